The dock's join check always measures against the fixed join width. A dock laid out at a different width cannot reuse the cached join fit, and a dock that changes width keeps answering with a fit measured for the old width. Callers should be able to choose the width a joined line must fit, and a changed width must be re-measured. The default stays as it is today.

`JoinFits` checks a measured width only against the `JoinWidth` constant of 184. `JoinFit.Fits` caches its answer under the collapsed key from `JoinKey` and measures the `JoinStandIn` form only when that key changes. So the limit is fixed for every caller. The status dock measures its rows at 384 and caps the caption plate at a match-rules text width, so more than one width is already in play. A panel with a wider or narrower join row would have to write its own fit check. Worse, if the width could change, the cache would keep a result measured against the old limit, because only the text key decides whether to measure again.

I want a width setting on `JoinFit` itself, not a width argument on `Fits`. The cache is what goes stale when the limit moves, so the object that owns the cache should own the limit. Its setter can then drop the cached key when the value really changes. A width argument on every `Fits` call would make each caller pass the same number each time, and I would still need to compare it against the cached one. The static check gets a two-argument form `JoinFits(textWidth, maxWidth)`. The one-argument form passes `JoinWidth` to it, so `JoinFits(w)` and every existing `JoinFit` answer what they do now.

For a non-positive limit I follow `CaptionWidth`, where a `maxWidth` of zero or less means no cap. Any non-negative measured width then fits, and a negative width is still rejected because the `textWidth >= 0f` guard stays in front. A NaN width fails both comparisons in either form, as it does today. A NaN limit also rejects everything. Setting it resets the cache each time because NaN never equals the stored value, which is harmless. Setting the same width again does not drop the cache.

Here are two examples. Take a new `JoinFit` and a measure that returns 150 for "1:05 PM". It now measures the stand-in "88:88 MM", compares 150 with 184 and returns true. That stays the same with the default width. Now set `Width` to 100 and ask again with "3:05 PM". That gives the same key "#:# AM", so today's code would return the cached true without measuring. With the new setter the key has been cleared, so the stand-in is measured again, 150 is over 100, and the answer is false. With `Width` set to 0, a measure of 1e6 fits, while a measure of -1 still does not.

A test should pin down four things. The default `Width` is 184. Changing the width forces a second measure for a text whose key has not changed. Reassigning the same width does not force one. The non-positive-width rule behaves as described. The class summary also needs a new clause saying the stand-in is measured against the fit's width. `Pick` and `Reset` are untouched.

@@ -19,7 +19,12 @@
         public static float LineHeight(int row) => row == 0 ? 22f : RowHeight;
 
         /// <summary>Whether a joined line's measured width fits the join width.</summary>
-        public static bool JoinFits(float textWidth) => textWidth >= 0f && textWidth <= JoinWidth;
+        public static bool JoinFits(float textWidth) => JoinFits(textWidth, JoinWidth);
+
+        /// <summary>Whether a joined line's measured width fits <paramref name="maxWidth"/>; a
+        /// maxWidth of zero or less means no cap, so any non-negative width fits.</summary>
+        public static bool JoinFits(float textWidth, float maxWidth) =>
+            textWidth >= 0f && (maxWidth <= 0f || textWidth <= maxWidth);
 
         /// <summary>
         /// Digit runs collapse to one '#' and PM is read as AM, so "3:05 PM" and "12:40 AM" both
@@ -126,18 +131,32 @@
         }
 
         /// <summary>Caches whether a joined line fits, keyed by its text with digit runs
-        /// collapsed; measures a stand-in with widened digits.</summary>
+        /// collapsed; measures a stand-in with widened digits against its width.</summary>
         public sealed class JoinFit
         {
             private string _key;
             private bool _fits;
+            private float _width = JoinWidth;
+
+            /// <summary>Width a joined line must fit; defaults to <see cref="JoinWidth"/>, and zero
+            /// or less means no cap. Changing it drops the cached fit.</summary>
+            public float Width
+            {
+                get => _width;
+                set
+                {
+                    if (value == _width) return;
+                    _width = value;
+                    _key = null;
+                }
+            }
 
             public bool Fits(string text, Func<string, float> measure)
             {
                 string key = JoinKey(text);
                 if (_key != null && key == _key) return _fits;
                 _key = key;
-                _fits = measure == null || JoinFits(measure(JoinStandIn(text)));
+                _fits = measure == null || JoinFits(measure(JoinStandIn(text)), _width);
                 return _fits;
             }
 
